The list of items affected by a bulk discount rule shows each item's applied discount and a label derived from the rule's maximum. It gives no way to tell which items have already reached that maximum. The maximum itself is carried on every item but is never shown as a value. Sellers reviewing an applied rule want to see, per item, how the applied discount compares with the rule's limit, and which items and how many of them hit it. The serialized form passed between screens must stay as it is today.

The view model holds four values: the item name, the item code, the applied `Desconto` and the rule's `DescontoMaximo`. `DescontoMaximo` only feeds `DescontoLabel`, which picks a label through `PoliticaPresenter.ObterLabelPeloDescontoMaximo`. Outside this class it is also used to decide whether the rule is an acrescimo. For display, only `ObterDescontoFormatado` exists. It formats the absolute value of `Desconto` with `CamposDoItemDoPedido.DescontoDePolitica.ApresentarComSimbolo`. So the screen can say "discount: X" but never "X of Y". The maximum the rule allows is already sitting in the object and nobody can see it.

The gap is a comparison, and the class is the right home for it. Every item built by `MakeFromItemPedido` gets the applied discount from its own rule entry and the maximum from the rule view model. Both numbers sit side by side, so the flag can be a property computed from them. A caller should not have to re-derive it from `PoliticaRegraViewModel`, which is probably not available anymore once the list has been serialized and rebuilt on the next screen.

I want three things. First, a derived boolean that says whether the applied discount reached the maximum. Second, a formatter for the maximum. Third, a combined "applied / maximum" text. I also want a static helper that counts flagged items in a set, so a summary line can say how many items used the full limit.

The boolean follows the pattern `DescontoLabel` already sets. It is an expression-bodied property marked `[JsonIgnore]`, so it is recomputed after `Desserializar` and never written by `Serializar`. That matters because the JSON round trip goes through the constructor with `JsonProperty` bindings. If I added a stored field, the payload would change, and so would the constructor signature that Newtonsoft.Json resolves. With a derived property the JSON keys stay NomeDoItem, CodigoDoItem, Desconto and DescontoMaximo, exactly as today. The same goes for the new methods, which the serializer ignores.

Sign handling needs care. `ObterDescontoFormatado` deliberately uses `Math.Abs`, so -5 and 5 display alike. Elsewhere `EhAcrescimo` is decided from `DescontoMaximo`, which suggests the sign carries the discount-versus-surcharge meaning. I do not want the comparison to depend on whether `Desconto` and `DescontoMaximo` share a sign convention, because I cannot be sure they do. So I compare absolute values: `Math.Abs(Desconto) >= Math.Abs(DescontoMaximo)`. I use `>=` rather than `==` so an item whose stored discount overshoots the limit slightly is still flagged. I add one guard: a rule with a zero maximum never flags. Without it, every item with a zero discount under such a rule would read as "at the limit", and that is noise, not information.

For the maximum's text I reuse exactly the call `ObterDescontoFormatado` makes, applied to `Math.Abs(DescontoMaximo)`. The two values then get the same decimals and symbol, and the same sign treatment. The combined text is just those two joined by " / ". I build it from the two existing methods instead of formatting again, so a change to the formatting rule only has to happen in one place.

Some examples, with the exact rendering of each number left to `ApresentarComSimbolo`. An item with Desconto 10 and DescontoMaximo 10 gives AtingiuDescontoMaximo true. The combined text is the formatted 10, a slash, and the formatted 10 again. An item with Desconto -5 and DescontoMaximo -10 compares 5 against 10 and gives false. Its combined text is the formatted 5 over the formatted 10. Today the same two items only offer the single formatted discount, 10 and 5. An item with both values at 0 gives false because of the zero guard. For a set holding those three items, the count helper returns 1.

The count helper takes an `IEnumerable<RegraAplicadaItemViewModel>` and uses LINQ `Count`, which the file already imports. One caveat is that the factory returns a lazy `Select`. Counting directly on that result runs `MakeFromItemPedido` again for every item, with the same `First` call that throws when an item lacks the rule. Callers probably materialise the list already, since it gets serialized to move between screens, but that still has to be checked where the summary will be shown. The helper throws on a null sequence, like any LINQ call. The caller that deserializes already returns an empty list for blank input, so that path is safe.

Nothing existing changes behaviour. The constructor, `DescontoLabel`, `ObterDescontoFormatado`, both factory methods and the JSON helpers keep their signatures and results, and the header comment gains a sentence about the new flag. Tests should pin down a few things. Equal absolute values flag. A larger applied value also flags. Opposite signs still compare by magnitude. A zero maximum never flags. A serialize/deserialize round trip leaves the JSON keys unchanged and still yields the same flag. The count over a mixed list matches the number of flagged items.

@@ -3,6 +3,8 @@
  * MakeFromItemPedido takes the name and code from the item. It takes the applied discount from the
  * item's rule entry matching the rule id, and DescontoMaximo from the rule view model. The factory
  * maps this over a set of items lazily.
+ * Items whose applied discount reaches the rule's maximum can be flagged and counted, and the
+ * maximum can be formatted next to the applied discount, so the list can show where the limit was used up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         public decimal Desconto { get; }
 
         /// <summary>
+        /// True when the applied discount, ignoring sign, reaches DescontoMaximo (also ignoring sign).
+        /// A rule with a zero maximum never flags. Derived, so excluded from JSON like DescontoLabel.
+        /// </summary>
+        [JsonIgnore]
+        public bool AtingiuDescontoMaximo => DescontoMaximo != 0m && Math.Abs(Desconto) >= Math.Abs(DescontoMaximo);
+
+        /// <summary>
         /// Derived from DescontoMaximo, excluded from JSON and recomputed after deserialization.
         /// </summary>
         [JsonIgnore]
@@ -47,6 +56,17 @@
         {
             // Math.Abs drops the sign, so -5 and 5 are formatted alike.
             return CamposDoItemDoPedido.DescontoDePolitica.ApresentarComSimbolo(Math.Abs(Desconto));
+        }
+
+        public string ObterDescontoMaximoFormatado()
+        {
+            // Same formatting and sign handling as ObterDescontoFormatado, so both values read alike.
+            return CamposDoItemDoPedido.DescontoDePolitica.ApresentarComSimbolo(Math.Abs(DescontoMaximo));
+        }
+
+        public string ObterDescontoFormatadoComLimite()
+        {
+            return $"{ObterDescontoFormatado()} / {ObterDescontoMaximoFormatado()}";
         }
 
         public static RegraAplicadaItemViewModel MakeFromItemPedido(IItemPedido itemPedido, PoliticaRegraViewModel regraViewModel)
@@ -72,6 +92,11 @@
         {
             return JsonConvert.DeserializeObject<List<RegraAplicadaItemViewModel>>(json);
         }
+
+        public static int ContarNoDescontoMaximo(IEnumerable<RegraAplicadaItemViewModel> regraAplicadaItems)
+        {
+            return regraAplicadaItems.Count(x => x.AtingiuDescontoMaximo);
+        }
     }
 
     public static class RegraAplicadaItemViewModelFactory
